In a vector editor every axis is edited on its own, including in the editors used for scales. Making an item bigger without distorting it means typing or dragging two or three axes and working out the matching values by hand. The reset button does not help, because it only puts every axis back to 1. An editor should be able to offer a button that links its axes, so that changing one scales the others in proportion, whether the change is typed or dragged. It must be opt-in and start unlinked, so existing editors behave as they do today.

Both ways of changing a value touch only one axis today. The text field callback parses the input, calls SetAxis for its own element and raises OnVectorChanged with GetValue(). The slide handler, OnAxisChanged, rewrites its own axis when values wrap and raises the same event. Neither looks at the other axes, so a scale of (1, 2, 0.5) whose x becomes 3 is reported as (3, 2, 0.5), and the item is stretched. Keeping its shape means entering 6 and 1.5 by hand.

The constructor already treats this kind of extra as an option: the coordinate button and the reset button each have a boolean parameter that defaults to false. A link button fits the same pattern. I put its parameter last, after useDefaultContainer, because callers pass these booleans by position; one of them passes four in a row. Anything in the middle would silently shift their meaning. With the default of false no button is created, and the axes can never become linked.

The main decision is what the other axes are scaled against. The obvious choice is the ratio between the new and the previous value of the edited axis, applied on every change. That is fragile in a drag, which produces many small changes: the fields hold a limited number of decimals, so each step would round and the errors would pile up. Worse, passing through 0 would bring every axis to 0, and no ratio would be left to come back with.

So I keep a reference vector, proportions, taken from the shown values when the link is switched on. Every later change computes a factor from that reference, and each other axis becomes its reference value times the factor. With (1, 2, 0.5) as reference, x at 3 gives a factor of 3 and the event carries (3, 6, 1.5). If x then goes to 0, all three show 0; when x returns to 1 the factor is 1 and the result is (1, 2, 0.5) again. Rounding never feeds back, because the shown followers are not used as input.

An axis whose reference is 0 needs a rule, since nothing can be divided by it. Taking a fresh reference as soon as such an axis moves looks tempting, but in a drag it explodes: with (0, 2, 2), a first step to 0.01 would become the new reference, and the next step to 0.02 would double the other axes. Instead an axis at 0 in the reference neither leads nor follows. Editing it changes only that axis, and editing another leaves it where it is instead of forcing it back to 0.

The factor uses ReadAxis after the edited axis has been written, not the raw typed number, so whatever range correction SetAxis applies is already in it. Followers also go through SetAxis and should therefore respect their own limits. That matters because at least one scale editor sets a minimum of 0.1 on x only. A follower held at a limit temporarily breaks the proportion, but the reference is untouched, so it falls back into line once the factor allows it.

SetValue has to take part as well, because loading another item while linked must not leave the old item's ratios in force. It cannot simply take a new reference each time, though. A listener may well write back the value it has just received, and that would bring back the rounding and zero problems during a drag. I compare the shown value before and after and renew the reference only when it changed. SetValue still does not raise OnVectorChanged.

The reset button calls SetValue(Vector3.one), and there the comparison is not enough. Suppose the reference is (0, 1, 1) and x has since been set to 1: the editor already shows ones, so SetValue sees no change and x would stay outside the link. Reset is an explicit request for a clean state, so its handler renews the reference itself before raising the event.

The followers are updated before OnVectorChanged is raised in both handlers, so listeners get one complete vector per change and not a series of half-scaled ones. Writing a follower should not raise a further event, provided SetAxis writes silently, as the silent revert in the field callback suggests. If a slide also triggers the field callback, the scaling simply gives the same result twice, because it depends only on the reference and the edited axis. The button shows its state as "Linked" or "Unlinked", and toggling it changes no value and raises no vector event.

A test should pin the (1, 2, 0.5) case through a typed change and through a slide, the trip through 0 and back, and a reference of (0, 2, 2) where x moves alone. It should also check that SetValue with a different vector replaces the proportions while writing back the current one does not, and that an editor built without the option still changes only the edited axis. Scale editors still have to ask for the button where they are constructed.

@@ -73,6 +73,17 @@
     /// </summary>
     public bool GlobalCoordinate { get; private set; } = true;
 
+    /// <summary>
+    /// True while a change of one axis scales the others with it. The proportion button switches it.
+    /// </summary>
+    public bool ProportionsLinked { get; private set; }
+
+    /// <summary>
+    /// Value whose ratios the linked axes keep. It is not updated by the edits themselves, so neither
+    /// rounding nor passing through 0 loses the ratios.
+    /// </summary>
+    private Vector3 proportions;
+
     public event Action<Vector3> OnVectorChanged;
     public event Action<bool> OnCoordinateButtonClicked;
     public event Action<Vector3> OnBeginSlider;
@@ -82,7 +93,8 @@
     /// <param name="useReset">Adds a button that puts every axis back to 1 (scales)</param>
     /// <param name="clampMinAndMaxToByPass">Values wrap around between min and max, 0 and 360 by default (rotations)</param>
     /// <param name="useDefaultContainer">Fills the container from the Vector2/Vector3 template instead of using its own fields</param>
-    public VectorController(VectorType type, VisualElement container, bool useCoordinateButton = false, bool useReset = false, bool clampMinAndMaxToByPass = false, bool useDefaultContainer = true)
+    /// <param name="useProportionButton">Adds a button that links the axes, so that changing one scales the others (scales)</param>
+    public VectorController(VectorType type, VisualElement container, bool useCoordinateButton = false, bool useReset = false, bool clampMinAndMaxToByPass = false, bool useDefaultContainer = true, bool useProportionButton = false)
     {
         this.type = type;
         bypass = clampMinAndMaxToByPass;
@@ -127,6 +139,7 @@
                     return;
                 }
                 SetAxis(element, value);
+                ScaleLinkedAxes(element);
                 OnVectorChanged?.Invoke(GetValue());
             });
 
@@ -152,9 +165,22 @@
             resetButton.RegisterCallback<ClickEvent>(evt =>
             {
                 SetValue(Vector3.one);
+                proportions = GetValue();
                 OnVectorChanged?.Invoke(GetValue());
             });
             container.Add(resetButton);
+        }
+
+        if (useProportionButton)
+        {
+            Button proportionButton = new Button { name = "vector-proportion_btn", text = "Unlinked" };
+            proportionButton.RegisterCallback<ClickEvent>(evt =>
+            {
+                ProportionsLinked = !ProportionsLinked;
+                proportions = GetValue();
+                proportionButton.text = ProportionsLinked ? "Linked" : "Unlinked";
+            });
+            container.Add(proportionButton);
         }
     }
 
@@ -187,7 +213,31 @@
         {
             SetAxis(element, ReadAxis(element));
         }
+        ScaleLinkedAxes(element);
         OnVectorChanged?.Invoke(GetValue());
+    }
+
+    /// <summary>
+    /// While linked, brings the other axes back in proportion to the one that changed.
+    /// An axis that is 0 in the proportions has no ratio: it neither leads nor follows.
+    /// </summary>
+    private void ScaleLinkedAxes(VectorElement element)
+    {
+        float reference = Axis(proportions, element);
+        if (!ProportionsLinked || reference == 0f)
+        {
+            return;
+        }
+
+        float factor = ReadAxis(element) / reference;
+        foreach (VectorElement other in Axes())
+        {
+            float proportion = Axis(proportions, other);
+            if (other != element && proportion != 0f)
+            {
+                SetAxis(other, proportion * factor);
+            }
+        }
     }
 
     private void UpdateCoordinateButton()
@@ -221,12 +271,19 @@
 
     /// <summary>
     /// Shows the value without raising <see cref="OnVectorChanged"/>; a Vector2 editor ignores z.
+    /// Linked axes keep the proportions of the new value from then on.
     /// </summary>
     public void SetValue(Vector3 value)
     {
+        Vector3 previous = GetValue();
         foreach (VectorElement element in Axes())
         {
             SetAxis(element, Axis(value, element));
+        }
+        // A listener may write back the value it was just given; that must not renew the proportions.
+        if (GetValue() != previous)
+        {
+            proportions = GetValue();
         }
     }
 
